When a non-looping animation finishes, the sprite animator simply stops. Nothing tells the caller that it ended. Code that needs to react, such as hiding a hit effect or chaining a follow-up animation, has to poll IsPlaying every frame. Play should accept an optional action that runs once when a non-looping run reaches its end. Existing calls should keep working unchanged.

Today the end of a non-looping run is handled inside the stepping loop in Update. When curIndex moves past the last sprite, it is wrapped with the modulo. If loop is false, Stop() is called and Update returns. Stop clears isPlaying and curSprites and may destroy the GameObject when autoDestroy is set. The only way a caller learns about the end is IsPlaying() turning false, so it has to check every frame. The component already uses System, so an Action can be added without a new import.

I want the callback to belong to one Play call, so Play gains a trailing optional parameter, Action onComplete = null. It is stored in a private field next to Play. A component-wide public event was the other option, but it would outlive the run that set it and fire for later, unrelated plays. Because the parameter is optional and comes last, the existing Play(defaultName, loop) in Awake and any caller passing just a name or a name and loop still compile and behave the same. The field is assigned only after the animation lookup succeeds, alongside curSprites and loop. An unknown name therefore still leaves the previous run, including its callback, untouched. I will widen the comment at the top of Play to say so.

In Update, the order matters. I read the stored callback into a local and clear the field first. Then I call Stop(), then invoke the local. Invoking after Stop means a callback that immediately calls Play again, say to chain a second animation, is not undone by Stop wiping curSprites and isPlaying. Clearing the field before invoking means a new callback handed to that chained Play is not overwritten. With autoDestroy, Destroy only takes effect at the end of the frame, so the callback can still safely touch the component. A manual Stop() never fires the callback. A later Play replaces it, so a stale callback cannot run.

One edge case stays as it is. Update returns early when curSprites.Length is 1 or less, so a single-frame non-looping run never stops and never completes. Firing the callback there would change that stop behaviour, which this task does not ask for. Looping runs never invoke the callback either.

As an example, take a "hit" animation with 4 sprites, intervalTime 0.1 and timeSclae 1, started with Play("hit", false, cb). Under the current code, once about 0.4 seconds of deltaTime have added up, curIndex becomes 4 and wraps to 0. The run stops with frame 3 still drawn, and nothing is notified. Under the new code the same thing happens, and cb runs exactly once right after Stop. IsPlaying() is already false at that point. A test should check that cb fires once for a non-looping run. It should also check that cb does not fire for a looping run or after a manual Stop, and that calling Play from inside cb leaves the new run playing.

@@ -74,7 +74,15 @@
                     curIndex %= curSprites.Length;
                     if (!loop)
                     {
+                        // Clear the callback before Stop and run it afterwards, so a callback that
+                        // calls Play again starts a fresh run that Stop does not undo.
+                        Action callback = onComplete;
+                        onComplete = null;
                         Stop();
+                        if (callback != null)
+                        {
+                            callback();
+                        }
                         return;
                     }
                 }
@@ -103,10 +111,14 @@
         frameSprite.transform.localScale = scale;
     }
 
-    public void Play(string animationName, bool loop = true)
+    // Runs once when a non-looping run reaches its end in Update. It does not run on Stop or for
+    // looping runs, and a later Play replaces it.
+    private Action onComplete;
+
+    public void Play(string animationName, bool loop = true, Action onComplete = null)
     {
-        // curIndex resets even for an unknown name, while the previous sprite set and play state
-        // stay as they were.
+        // curIndex resets even for an unknown name, while the previous sprite set, play state and
+        // completion callback stay as they were.
         curIndex = 0;
         AnimationInfo info = GetAnimation(animationName);
         if (info == null)
@@ -118,6 +130,7 @@
         gameObject.SetActive(true);
         curSprites = info.sprites;
         this.loop = loop;
+        this.onComplete = onComplete;
         isPlaying = true;
     }
 
